Switching between the topic content and the favourites list on the educators home screen is an abrupt cut: one panel vanishes and the other appears in the same frame. Everything else on that screen moves with an animation, so the cut looks broken next to the topic scroll and the favourite fly-in. The switch should cross-fade instead: the old panel fades out, then the new one fades in. Quick repeated toggles must always end on the panel asked for last. Neither panel should take taps mid-switch. Callers keep calling the same show and hide methods.

Right now ShowFavorites sets the top bar title to the "favorites.title" text, parses a tint colour, and then calls SetActive(true) on favoritesNode and SetActive(false) on contentNode. HideFavorites does the reverse. Both changes land in the same frame. The topic scroll, by contrast, is tweened with DOTween under the id "scrollTransition", and AnimateFavorite flies a copy of the tile's icon to the favourites icon. So the panel switch is the one visible change on this screen that is not animated.

I want a short cross-fade driven from the view. The controller already calls view.ShowFavorites() and view.HideFavorites() with no arguments. So the signatures stay as they are, and only what happens inside them changes. The natural tool is a CanvasGroup on each panel. Its alpha fades every child at once, and its interactable and blocksRaycasts flags let me lock input while the switch runs. Fading each Image and Text under the panel on its own would mean walking the hierarchy and keeping track of many original alphas. A CanvasGroup needs one value per panel.

I won't assume the panels already carry a CanvasGroup in the scene. A small private helper gets one, and adds it with AddComponent<CanvasGroup> if it is missing. That matches how AnimateFavorite already adds an Image at runtime. A freshly added CanvasGroup defaults to alpha 1 with input enabled, so adding it changes nothing visible until a transition uses it.

The transition is one DOTween Sequence with its own id, "panelTransition", kept in a constant. I do not reuse "scrollTransition", because MoveTopicScroll and InitialScrollAnimation kill that id whenever they start. Sharing it would let a topic scroll cut a panel fade in half, and the reverse. Every new panel switch first calls DOTween.Kill on its own id, in the same way the scroll code handles its tweens. So a tap on favourites right after a tap back to content replaces the running sequence instead of racing it.

The order inside the sequence is: fade the outgoing panel's CanvasGroup to 0, then a callback, then fade the incoming panel to 1. The callback deactivates the outgoing panel. It then resets that panel's alpha to 1 and its flags to true, so the inactive panel is left in a neutral state. That matters if anything else in the scene ever activates it directly: it must not come back invisible. If the incoming panel is still inactive at that moment, the callback sets its alpha to 0 and then activates it. The following fade starts from 0. DOTween reads a nested tween's start value only when the tween begins to play, so the fade picks up the 0 the callback just set. OnComplete then gives the incoming panel back its interactable and blocksRaycasts flags.

Input is locked on both groups as soon as the switch begins. A tap on the fading content panel could open a topic after the user has already chosen favourites, and a tap on a half-visible favourites list is just as confusing. Only the panel that finishes on screen gets input back, and only when its fade has completed.

Interrupted transitions are the main edge case, so I walk through them with the new logic. Take ShowFavorites from the normal state: content active at alpha 1, favourites inactive. Content fades from 1 to 0 over PANEL_FADE_DURATION, which I set to 0.2 s. The callback deactivates content and restores its alpha to 1. Favourites is activated at alpha 0 and fades to 1 over another 0.2 s. The whole switch takes 0.4 s, compared with 0 today.

Now say HideFavorites arrives 0.1 s in, while content is still active at about a quarter alpha and favourites has not been activated yet. The kill stops the old sequence where it is. Content is now the panel to show, and favourites is the panel to hide. Favourites is inactive, so there is nothing to fade out and that step is skipped. The callback finds content already active, so it does not reset its alpha to 0. The fade-in then takes content from roughly a quarter alpha back to 1 without a flicker.

The opposite interruption works too. If favourites is mid-fade-in when HideFavorites comes, favourites is active and fades from its current alpha to 0. It is then deactivated, and content fades in from 0.

The outgoing fade is skipped whenever the panel to hide is not active, meaning activeSelf is false. This also covers the idempotent case. Calling ShowFavorites while favourites is already fully shown skips the fade-out. The callback leaves favourites untouched, and the fade to 1 on an alpha that is already 1 shows nothing. The only visible effect is that input is locked for the 0.2 s the no-op fade lasts. I accept that rather than adding a special branch.

The view can be destroyed while a sequence is still running, for example when the scene unloads. The sequence would then keep reaching CanvasGroups that are gone. DOTween's safe mode probably tolerates that, but it is cleaner to stop. So the view gets an OnDestroy that kills the "panelTransition" id. I leave "scrollTransition" alone there, because stopping it on destroy is a separate behaviour that this work does not ask for. The render toggling from the parents screen needs nothing: disabling homeCanvas only stops drawing, and a running fade simply finishes unseen.

Some things stay as they are. ShowFavorites still sets the title immediately and still parses the tint colour. The comment in ShowFavorites about only one panel being shown at a time remains true once a switch settles, but I extend it to describe the fade order. The header comment claims the view "switches between" the panels, which undersells what now happens, so I reword it to mention the cross-fade and its tween id. AddFavorite, RemoveFavorite and AnimateFavorite do not touch the panels and need no change. The unused favourite dictionaries stay where they are.

A play-mode test should pin down a few things. After ShowFavorites and enough time for both fades, favoritesNode should be active with alpha 1 and input enabled, and contentNode should be inactive with alpha 1. Calling HideFavorites in the middle of a ShowFavorites fade should always end with content active and favourites inactive. During a switch, the incoming CanvasGroup should not report interactable. A second test should call ShowFavorites twice in a row and check that favourites never drops to alpha 0.

@@ -2,8 +2,9 @@
  * Draws and animates the educators home screen for EducatorsModeController, reaching every scene
  * object through controller.components, so the controller must be assigned before any call. It
  * creates one topic item per app topic, moves the topic scroll snap with DOTween tweens under the
- * id "scrollTransition", sets the top bar title, switches between the content and favourites
- * panels, and forwards favourite adds and removes to the favourites scroll. Animated topic moves
+ * id "scrollTransition", sets the top bar title, cross-fades between the content and favourites
+ * panels through a CanvasGroup on each under the separate id "panelTransition", and forwards
+ * favourite adds and removes to the favourites scroll. Animated topic moves
  * disable the snap while tweening, and OnScrollTransitionComplete enables it again and shows the
  * selection marker.
  */
@@ -23,6 +24,11 @@
     private Dictionary<CategoryMgr, GameObject> m_favoritesCategories;
     private Dictionary<CategoryMgr, List<string>> m_favoritesPerCategories;
 
+    // Panel switches between content and favourites fade each panel out or in over this time,
+    // under their own tween id so they never get killed by the topic scroll tweens.
+    private const string PANEL_TRANSITION_ID = "panelTransition";
+    private const float PANEL_FADE_DURATION = 0.2f;
+
     // OVERRIDE METHODS
     public void EnableRender()
     {
@@ -34,6 +40,12 @@
     public void DisableRender()
     {
         controller.components.homeCanvas.enabled = false;
+    }
+
+    private void OnDestroy()
+    {
+        // A panel fade left running would keep reaching CanvasGroups of a destroyed hierarchy.
+        DOTween.Kill(PANEL_TRANSITION_ID);
     }
 
     // PUBLIC METHODS
@@ -175,16 +187,14 @@
         Color tintButtonColor = Color.white;
         ColorUtility.TryParseHtmlString("#1ad3fd", out tintButtonColor);
 
-        // Only one of favourites and topic content is shown at a time, and HideFavorites switches
-        // both back.
-        controller.components.favoritesNode.SetActive(true);
-        controller.components.contentNode.SetActive(false);
+        // Only one of favourites and topic content is shown once a switch settles, and
+        // HideFavorites switches both back. The content panel fades out before favourites fades in.
+        TransitionPanels(controller.components.favoritesNode, controller.components.contentNode);
     }
 
     public void HideFavorites()
     {
-        controller.components.favoritesNode.SetActive(false);
-        controller.components.contentNode.SetActive(true);
+        TransitionPanels(controller.components.contentNode, controller.components.favoritesNode);
     }
 
     public void CreateFavorites(List<string> favoritesList)
@@ -239,4 +249,64 @@
         controller.components.topicScrollSnap.Enable();
         controller.components.selectedMarker.SetActive(true);
     }
+
+    private void TransitionPanels(GameObject panelToShow, GameObject panelToHide)
+    {
+        // A newer switch replaces one still running, so quick toggling always ends on the panel
+        // asked for last.
+        DOTween.Kill(PANEL_TRANSITION_ID);
+
+        CanvasGroup showGroup = GetPanelCanvasGroup(panelToShow);
+        CanvasGroup hideGroup = GetPanelCanvasGroup(panelToHide);
+
+        // Neither panel takes input while the switch runs.
+        showGroup.interactable = false;
+        showGroup.blocksRaycasts = false;
+        hideGroup.interactable = false;
+        hideGroup.blocksRaycasts = false;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetId(PANEL_TRANSITION_ID);
+
+        // A panel that is already hidden has nothing to fade out.
+        if (panelToHide.activeSelf)
+        {
+            sequence.Append(hideGroup.DOFade(0, PANEL_FADE_DURATION).SetEase(Ease.OutQuad));
+        }
+
+        sequence.AppendCallback(() =>
+        {
+            // The hidden panel is left neutral, so it is not invisible if activated elsewhere.
+            panelToHide.SetActive(false);
+            hideGroup.alpha = 1;
+            hideGroup.interactable = true;
+            hideGroup.blocksRaycasts = true;
+
+            // A panel already on screen keeps its alpha and fades on from there without a flicker.
+            if (!panelToShow.activeSelf)
+            {
+                showGroup.alpha = 0;
+                panelToShow.SetActive(true);
+            }
+        });
+
+        sequence.Append(showGroup.DOFade(1, PANEL_FADE_DURATION).SetEase(Ease.InQuad));
+        sequence.OnComplete(() =>
+        {
+            showGroup.interactable = true;
+            showGroup.blocksRaycasts = true;
+        });
+    }
+
+    private CanvasGroup GetPanelCanvasGroup(GameObject panel)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // A new CanvasGroup starts at alpha 1 with input enabled, so adding it changes nothing.
+            group = panel.AddComponent<CanvasGroup>();
+        }
+
+        return group;
+    }
 }
